Several names in the instrument type enumeration share one value, so turning a type into text may give any of its spellings, and listing the enumeration's values repeats the same type once per spelling. A screen, report or selection list therefore cannot rely on a steady name or on each type appearing once. We want callers to be able to get one fixed, predictable name for any instrument type, and a list in which every type occurs exactly once. All existing names, values and the instrument interface's members must keep working unchanged, and future alternative spellings should fit in easily.

The enumeration's own summary states the weakness. DSC, MercuryDSC, T1Dsc and DifferentialScan all equal Dsc, which is 0, and ToString may return any alias. The same holds for the names that equal Tga, Sdt, Tma, Sa and TmaRH. An enum value carries only its number at run time, so the spelling that a programmer writes in the source is lost, and the framework picks one of the matching names without promising which.

The second symptom is in listing. Enum.GetValues returns one entry per declared name, not one per distinct value. Five names equal 0, namely Dsc, T1Dsc, DSC, MercuryDSC and DifferentialScan, so a list built that way holds the same type five times. Calling Distinct removes the repeats, but each remaining entry still has to be turned into text, which leads back to the first problem.

Take MercuryInstrumentTypes.MercuryDSC as an example input. Today its ToString may give any of those five names, and nothing in the language says which. With the change, GetPrimaryName on the same value gives "Dsc". Likewise eTwmMercuryTMARH, which callers pass when they register signals, gives "TmaRH", and so do TMARH, MercuryTMARH and Tma_rh, because all of them are the same value.

The missing piece is information: nothing a program can read says which spelling is the main one. The source says it to a human, because an alias is written as equal to another name, but the compiled enumeration keeps only equal numbers. I therefore want to record that fact on the members themselves. An attribute called MercuryInstrumentTypeAlias on each alias does this, and the one name left unmarked is the primary name.

I considered taking the first declared name for each value through reflection and skipping the attribute. The order in which GetFields returns members is not guaranteed by its documentation, so the result would rest on an accident. It would also make the order of the enum's lines meaningful, so that a harmless regrouping could change a displayed name.

A hand-written switch or dictionary from type to text is the other obvious choice. It would repeat every name in a second place, and a newly added type would be missing from it until somebody remembered. With the attribute, an ordinary new type needs nothing extra, and only an alias needs a mark, on the same line where it is declared.

I also rule out adding a member to IMercuryInstrumentBase. IMercuryInstrument extends that interface and MercuryInstrument implements it, so a new abstract member would force every implementer to change. The name depends only on the enum value and not on a particular instrument, so an extension method on the enumeration is the better fit. The interface only gains a comment on GetInstrumentType that points to it.

Marking must be complete to be useful. PHOEBUS_SA equals Sa and sits among the numbered members, T1Dsc equals Dsc and sits between 74 and 76, and the closing group holds fifteen more aliases. That makes seventeen marks. The two isolated ones are the easiest to overlook, so I treat them with the same care as the group. An attribute changes neither the name nor the value of a member, so comparisons and case labels such as MercuryInstrumentTypes.Dsc compile and behave as they do today.

The lookup lives in a static class, MercuryInstrumentTypeNames. It reads the public static fields of the enumeration once, skips those with the attribute, and stores the value and name of the rest in a SortedDictionary. The Types property is filled from the keys of that dictionary, so it lists each type once in ascending order of value. Static field initialisers run in textual order, so the dictionary has to be declared before Types, and a short comment says so. Types is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and alter the shared list.

One edge case is a number that the enumeration does not define. The value 75 is such a number, because T1Dsc stands between 74 and 76 but takes the value of Dsc. For a cast of 75, GetPrimaryName finds no entry and falls back to ToString, which gives "75". That matches what a caller gets for an undefined value now, so the new method does not introduce an exception where there was none.

The other edge case is a future alias that somebody forgets to mark. Two unmarked names then share a value, and Add on the dictionary throws for the second one. Because this happens in a static initialiser, the caller sees a TypeInitializationException on the first use of the class. I prefer that to silently keeping whichever name comes first, since that would bring back the uncertainty this change removes. The mistake can only be made in the source, and any test that touches the class exposes it.

The opposite mistake is quieter. If every name of a value carried the mark, that value would be absent from Types and GetPrimaryName would fall back to ToString. I do not add a run-time check for this, but a test can compare Types with the distinct results of Enum.GetValues and catch it. The summary of the enumeration also tells maintainers to mark every new alias.

ToString itself stays as it is, and I do not redirect any caller. Some code elsewhere may store or compare the text that ToString gives today, which I would have to check before moving it to the new method. The sentence in the summary that ToString may return any alias therefore remains true, and I extend it with a pointer to the dependable alternative.

The tests should pin down a few things. Every spelling of Dsc gives "Dsc", every spelling of TmaRH gives "TmaRH", and PHOEBUS_SA gives "Sa". Types contains no duplicates, rises in value and covers every distinct value of the enumeration. A cast of 75 gives "75". A further useful check is that parsing each primary name with Enum.Parse returns the type it came from, because that shows the names can be read back safely.

@@ -2,17 +2,32 @@
  * Defines the instrument type enumeration and the smallest instrument contract: connection state,
  * a log sink, the type, a serial number and a read-only list of nodes, each exposing a role and
  * firmware versions. Many enumeration names share one value, so several spellings map to the same
- * type.
+ * type. One spelling of each type is its primary name; the others are marked as aliases, and a
+ * helper class gives the primary name and a list of the types without repeats.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
+
+    /// <summary>
+    /// Marks a member of MercuryInstrumentTypes as a further spelling of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MercuryInstrumentTypeAliasAttribute : Attribute
+    {
+    }
 
     /// <summary>
     /// Implicit values run from Dsc = 0 to HAST = 11, and the explicit ones carry on from 12.
     /// Aliases reuse earlier values; for example, DSC, MercuryDSC, T1Dsc and DifferentialScan all
     /// equal Dsc (0). A switch therefore cannot list two of them as separate cases, and ToString
-    /// may return any alias.
+    /// may return any alias. Use <see cref="MercuryInstrumentTypeNames.GetPrimaryName"/> where the
+    /// name has to be predictable.
+    /// Every alias must carry the MercuryInstrumentTypeAlias attribute, so that exactly one name
+    /// per value is left unmarked.
     /// </summary>
     public enum MercuryInstrumentTypes
     {
@@ -75,7 +90,7 @@
         TRIOSNative = 55,
         FCM = 56,
         // The SA instrument's own name for its type.
-        PHOEBUS_SA = Sa,
+        [MercuryInstrumentTypeAlias] PHOEBUS_SA = Sa,
         TMATestExpress = 58,
         RheologyAccessoryChamber = 59,
         Ddsc = 60,
@@ -93,27 +108,27 @@
         TmaMercury = 72,
         MercuryHPTGA = 73,
         TA_THERMOMETER = 74,
-        T1Dsc = Dsc,
+        [MercuryInstrumentTypeAlias] T1Dsc = Dsc,
         THERMAL = 76,
         MercuryAT = 77,
         ARESG3 = 78,
         HPTGA = 79,
         // Other names callers use for the same types.
-        DSC = Dsc,
-        TGA = Tga,
-        SDT = Sdt,
-        TMA = Tma,
-        SA = Sa,
-        TMARH = TmaRH,
-        MercurySdt = Sdt,
-        MercuryTGA = Tga,
-        MercuryDSC = Dsc,
-        MercuryTma = Tma,
-        eTwmMercuryTMARH = TmaRH,
-        DifferentialScan = Dsc,
-        MercurySA = Sa,
-        MercuryTMARH = TmaRH,
-        Tma_rh = TmaRH,
+        [MercuryInstrumentTypeAlias] DSC = Dsc,
+        [MercuryInstrumentTypeAlias] TGA = Tga,
+        [MercuryInstrumentTypeAlias] SDT = Sdt,
+        [MercuryInstrumentTypeAlias] TMA = Tma,
+        [MercuryInstrumentTypeAlias] SA = Sa,
+        [MercuryInstrumentTypeAlias] TMARH = TmaRH,
+        [MercuryInstrumentTypeAlias] MercurySdt = Sdt,
+        [MercuryInstrumentTypeAlias] MercuryTGA = Tga,
+        [MercuryInstrumentTypeAlias] MercuryDSC = Dsc,
+        [MercuryInstrumentTypeAlias] MercuryTma = Tma,
+        [MercuryInstrumentTypeAlias] eTwmMercuryTMARH = TmaRH,
+        [MercuryInstrumentTypeAlias] DifferentialScan = Dsc,
+        [MercuryInstrumentTypeAlias] MercurySA = Sa,
+        [MercuryInstrumentTypeAlias] MercuryTMARH = TmaRH,
+        [MercuryInstrumentTypeAlias] Tma_rh = TmaRH,
     };
 
     public interface IMercuryInstrumentBase
@@ -125,6 +140,9 @@
         /// Settable, so the log sink can be replaced after the instrument is created.
         /// </summary>
         IMercuryInstrumentLogDelegate Log { get; set; }
+        /// <summary>
+        /// To show the type as text, call GetPrimaryName on it; ToString may return any alias.
+        /// </summary>
         MercuryInstrumentTypes GetInstrumentType { get; }
         string SerialNumber { get; set; }
         /// <summary>
@@ -134,4 +152,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives each instrument type one fixed name and lists the types without their aliases.
+    /// </summary>
+    public static class MercuryInstrumentTypeNames
+    {
+        // Must stay above Types, which is initialised from it.
+        private static readonly SortedDictionary<MercuryInstrumentTypes, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Every instrument type exactly once, in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<MercuryInstrumentTypes> Types { get; } =
+            Array.AsReadOnly(PrimaryNames.Keys.ToArray());
+
+        /// <summary>
+        /// Returns the one name of the type that is not an alias. A value that the enumeration does
+        /// not define gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this MercuryInstrumentTypes type)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        private static SortedDictionary<MercuryInstrumentTypes, string> ReadPrimaryNames()
+        {
+            var names = new SortedDictionary<MercuryInstrumentTypes, string>();
+
+            foreach (FieldInfo field in typeof(MercuryInstrumentTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(MercuryInstrumentTypeAliasAttribute), false))
+                    continue;
+
+                // Add throws when two unmarked names share a value, so a forgotten mark is noticed.
+                names.Add((MercuryInstrumentTypes) field.GetValue(null), field.Name);
+            }
+
+            return names;
+        }
+    }
 }
